Inbox timeline summaries are cut at a fixed character position, whatever is there. A long summary can end mid-word or halfway through an emoji, which leaves broken text, and line breaks and indentation use up the space meant for content.

Each summary should read as a clean single line: every run of whitespace shown as one space, none at either end, including in short summaries. Shortened ones should end on a whole word when one ends close to the limit, and never inside a visible character. The 240-character limit, the trailing "…" and null summaries stay as they are; a whitespace-only summary becomes empty.

Every timeline row passes its summary through `Truncate`, which does one thing: if the string is longer than `PreviewLength`, it takes the first 240 UTF-16 units and appends "…". Anything shorter, and null, goes through untouched. That bounds the size of an entry, but it takes no account of what the text contains. The position of the cut is pure arithmetic, and the budget is measured against the raw text, with all its line breaks and padding.

The clearest defect is at the cut itself. A character outside the basic plane takes two units in a .NET string, so slicing at 240 can keep the first half and drop the second. Take 239 letters "a", then a grinning-face emoji, then more text. The present slice returns the 239 letters, a lone high surrogate and the ellipsis. That is not well-formed text, and whatever serializes the response will probably replace the stray half with a substitution character or escape it. The same arithmetic can also separate a base letter from its combining accent, or break a joined emoji into pieces.

The second problem is wasted budget. Suppose a summary is "Build failed:", a line break, 250 spaces of indentation and then "exit 1". That is 270 units, so today the preview holds "Build failed:", the line break, 226 spaces and the ellipsis, and the only informative part is lost. Once whitespace runs are collapsed, the whole summary is "Build failed: exit 1", which is 20 characters and needs no shortening. So the collapse has to happen before the length is compared, not after the slice.

I could guard only the surrogate case by stepping back one unit when the cut lands on a low surrogate. That fixes the malformed output, but it still splits accents and joined emoji, still stops mid-word, and does nothing for the whitespace. These all come from one decision, how a summary becomes a preview, so I would rather replace that step as a whole than keep adding conditions to a one-line expression. `ToPreview` takes over from `Truncate`, with the choice of cut position in its own helper, `FindCut`.

For whitespace, splitting on a null separator array with empty entries removed and joining with a single space does the entire job: it treats every Unicode whitespace character as a separator and trims both ends as a side effect. It allocates a little more than a hand-written loop, but each row is handled once and the code is obvious. Short summaries go through the same path. A two-line summary well under 240 therefore also comes back on one line, which is a visible difference and an intended one, because a list in which only the long rows are flattened would be odd.

For the cut, I look backwards from index 240 for a space, over a window of 40 positions. Index 240 itself is included because a space there means the last word fits exactly, so nothing needs to be given up. The lowest index examined is 200, so preferring a word end never leaves fewer than 200 characters before the ellipsis. If a word covers indexes 236 to 243 with a space at 235, the present line keeps four letters of that word; the new one stops at 235 and appends the ellipsis, for 236 characters in total.

The window needs a limit because some text has no spaces to find. A long URL, a hash or a paragraph in a language written without spaces could otherwise push the cut back to almost nothing. When the window holds no space, I walk the line from the start one text element at a time with `StringInfo.GetNextTextElementLength` and keep the last boundary that does not exceed 240. In the emoji example that boundary is 239, so the result is the 239 letters plus the ellipsis, 240 characters of valid text. This is why `System.Globalization` is needed.

There are a few edges to settle. Null still returns null, so an entry without a summary looks the same as before. A summary made only of whitespace becomes an empty string; I do not turn it into null, because that would claim the row has no summary at all. A collapsed line of exactly 240 passes whole, since the comparison still triggers only above the limit. A single text element that would cross the limit is dropped entirely, even in the freak case where it is the first one and only the ellipsis is left.

The effect on callers is confined to summary text. The handler is registered as a scoped service behind `IInboxTimelineCommandHandler`, and neither that interface nor the arguments of `InboxTimelineEntry` change shape. The maximum stays at 241 characters including the ellipsis, so anything sized for the old previews still fits. The mapping still precedes the newest-first sort on `At`, which does not look at the summary. The comments that speak of shortened summaries need to describe the new rules.

Tests should go through the handler with a faked inbox service and pin the returned summaries: the indented build message, the word crossing index 240, a space exactly at index 240, and an unbroken run with an emoji across the limit. I would add a run of plain letters longer than 240 to show that the full 240 are still kept when there is nothing better to cut on, along with null, whitespace-only and exactly-240 inputs. A check that no preview ends in an unpaired surrogate before the ellipsis states the main guarantee directly.

@@ -1,8 +1,9 @@
 /*
  * Serves the history of one inbox entry: it resolves the caller's scope from the current HTTP
  * request, parses the id as a GUID, confirms the entry is visible through a scoped fetch, then
- * fetches a clamped number of timeline rows and maps them to response entries with shortened
- * summaries. Each failing step returns a Result failure rather than throwing, and the same scope
+ * fetches a clamped number of timeline rows and maps them to response entries whose summaries are
+ * reduced to single-line previews that end on a word or at least on a whole character.
+ * Each failing step returns a Result failure rather than throwing, and the same scope
  * value goes to both service calls.
  */
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Commands;
@@ -13,11 +14,12 @@
 using ValraVan.SharedKernel;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 /// <summary>
 /// Thin MCP adapter over <see cref="IInboxService.GetTimelineAsync"/> — the lifecycle history of one
 /// inbox entry, newest first. Owner-or-operator gated: an id the caller cannot see is reported as
-/// not found.
+/// not found. Summaries are returned as single-line previews, not as the stored text.
 /// </summary>
 public sealed class InboxTimelineCommandTool : IInboxTimelineCommandHandler
 {
@@ -26,7 +28,17 @@
     /// 100.
     /// </summary>
     private const int MaxLimit = 100;
+
+    /// <summary>
+    /// Most characters (UTF-16 units) of a summary that are kept, not counting the ellipsis.
+    /// </summary>
     private const int PreviewLength = 240;
+
+    /// <summary>
+    /// How far back from PreviewLength a space is looked for, so that a shortened preview can end
+    /// on a whole word. Bounded so that text with few or no spaces still fills the preview.
+    /// </summary>
+    private const int WordCutWindow = 40;
 
     private readonly IInboxService _inboxService;
     private readonly IIdentityProvider _identityProvider;
@@ -74,7 +86,7 @@
         // order the service returns rows in.
         var entries = rows
             .Select(r => new InboxTimelineEntry(
-                r.Id, r.ContentType, r.Title, r.CreatedAt, Truncate(r.Summary), r.IsActivity, r.IsNewSinceSeen))
+                r.Id, r.ContentType, r.Title, r.CreatedAt, ToPreview(r.Summary), r.IsActivity, r.IsNewSinceSeen))
             .OrderByDescending(e => e.At)
             .ToList();
 
@@ -83,10 +95,44 @@
     }
 
     /// <summary>
-    /// Summaries longer than PreviewLength are cut and marked with an ellipsis: a 300-character
-    /// summary becomes its first 240 characters plus "…", 241 in total; null and summaries of 240
-    /// or fewer characters pass through unchanged.
+    /// Turns a summary into a single line: every run of whitespace becomes one space and both ends
+    /// are trimmed. A line still longer than PreviewLength is cut and marked with "…", 241
+    /// characters in total at most. Null stays null; a whitespace-only summary becomes empty.
     /// </summary>
-    private static string? Truncate(string? s) =>
-        s is not null && s.Length > PreviewLength ? s[..PreviewLength] + "…" : s;
+    private static string? ToPreview(string? summary)
+    {
+        if (summary is null)
+        {
+            return null;
+        }
+
+        // Collapsed before measuring, so indentation and blank lines do not use up the preview.
+        var line = string.Join(' ', summary.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > PreviewLength ? line[..FindCut(line)] + "…" : line;
+    }
+
+    /// <summary>
+    /// Picks where to cut a line longer than PreviewLength: at the last space within the window,
+    /// otherwise at the last text element boundary that fits.
+    /// </summary>
+    private static int FindCut(string line)
+    {
+        // A space at PreviewLength itself counts: the word before it fits exactly.
+        var space = line.LastIndexOf(' ', PreviewLength, WordCutWindow + 1);
+        if (space >= 0)
+        {
+            return space;
+        }
+
+        // Whole text elements only, so surrogate pairs and combining marks are never split.
+        var cut = 0;
+        var next = StringInfo.GetNextTextElementLength(line, 0);
+        while (next <= PreviewLength)
+        {
+            cut = next;
+            next += StringInfo.GetNextTextElementLength(line, cut);
+        }
+
+        return cut;
+    }
 }
